A test phone run changes the process environment for the app (home folder, network, pick and the three college addresses) and never puts it back. A run that ends leaves its settings behind for whatever runs next. A second run opened on another run's home folder deletes that folder when it ends. Going offline for one tap also drops the network the run was started with instead of returning to it. Each run should leave the process as it found it, return to its own network after an offline tap, and remove only the home folder it created.

The constructor writes six environment variables with `Environment.SetEnvironmentVariable`: `DORRITIA_HOME`, `DORRITIA_NETWORK`, `DORRITIA_PICK` and the medical, nursing and teaching URLs. It then redirects the console and starts the phone. `Dispose` puts the console writer back and deletes `Home` if it exists, but the variables stay as the run left them. The environment belongs to the whole process, so each test inherits whatever the last run set. One run also changes a second run's settings if the second run is still alive. The console already gets this save-and-restore treatment through the `console` field captured at construction, and the settings should get the same.

`TapOffline` has a narrower version of the same problem. It sets `DORRITIA_NETWORK` to "None", taps, checks the message and dismisses it. In its `finally` it then sets the variable to null, whatever the run was constructed with. Take a run built with network "Wifi" that calls `TapOffline("tick", "+-- Error", "Ok").Tap("tick")`. The second tap happens with `DORRITIA_NETWORK` unset instead of "Wifi", so the rest of that run tests a different network than the one it asked for. With the change, the `finally` restores the run's own network, and the second tap happens on "Wifi" again. For runs built with the default network of null the result is the same as today, so existing callers that go offline and then tap again keep their behaviour.

Home folders are handled carelessly too. A run can be opened with `home: first.Home`, which is how the program checks that a sign-in survives a restart of the app. That second run deletes the folder in its `Dispose` even though it did not create it. With `using var` both runs end together in reverse order, so today this happens to be harmless. Still, a borrowed folder should not be removed by the borrower. The run that created the folder is the one that should clean it up. I record that choice once in the constructor as `ownsHome = home == null` and test it in `Dispose`. If a caller passes some other folder of its own, that folder is now left in place rather than deleted. That matches "the folder belongs to whoever made it", and the only such caller in the program probably passes another run's home.

To restore the environment I need the value each variable had before the run touched it. One option is a fixed array of the six names, read in a field initializer and written back in `Dispose`. That is a second list of names that must be kept in step with the constructor. Instead I route every write through a private `Set(name, value)`. It records the old value in a `Dictionary<string, string>` the first time a name is touched, then sets the new one. Anything the run changes, now or later, is restored in `Dispose` without another list to maintain. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Recording only on the first touch is what makes `TapOffline` correct. Its `Set("DORRITIA_NETWORK", "None")` finds the name already recorded by the constructor, so the value saved for the end of the run is still the value from before the run began. It is not the run's own network, and it is not "None".

To know what to return to after an offline tap, the run needs the network it was given. I keep it in a `network` field assigned from the constructor parameter. The parameter shares the name, so the assignment is `this.network = network`. The local parameter still serves the constructor's own `Set` call unchanged.

`Dispose` writes each recorded pair back, where a null value unsets the variable, and then clears the dictionary. Clearing matters if `Dispose` runs twice. Without it, a second call could reset variables that a later run has since set. The console is still restored first, as today, and the folder removal now depends on `ownsHome`.

There is also a gap at start-up. If `Phone.Start()` throws, the constructor fails and no caller ever holds the object, so `using` never disposes it. The console stays redirected into a dead `StringWriter` and the variables stay changed. That run would then break every later test's output. I wrap the start in a try/catch that calls `Dispose` and rethrows. The exception still reaches the test as before, and the process is put back first. Calling `Dispose` from the constructor is safe because every field it reads is set by then: the console and dictionary by their initializers, `ownsHome` and `Home` at the top of the constructor.

Nested runs now behave sensibly. Suppose the second run is built with `home: first.Home` and the default network. Its constructor records the first run's values, including the first run's home path and its URLs. When the second run ends, those values come back, so the first run carries on with exactly the settings it was started with. Today the first run would continue under whatever the second run set, which for the same fixture is the same URLs. It would still be wrong for `DORRITIA_PICK` whenever the second run was given a photo to pick and the first was not.

Edge cases I checked: `TapOffline` throwing inside the `try`, for example when the told text is not on the screen, still reaches the `finally` and goes back to the run's network. Any assertion failure in a test still reaches `Dispose` through `using`. A run built when none of the variables exist records nulls and unsets them again at the end, which is the state the process had before. Restoring cannot make two parallel runs safe, because the environment is shared by the whole process. It does stop one finished run from leaking into the next.

The public surface stays the same. The constructor signature, `Home`, `Output`, `Screen`, `Find`, `Tap`, `Type`, `Choose`, `Shows`, `TapOffline` and `SignIn` keep their shapes. Every call in the program compiles and gets what it gets today, except that runs on a borrowed home no longer delete it and offline taps return to the run's own network. Those two differences are what this work asks for. The comments on the class, the constructor and `TapOffline` need new wording, because they now promise the restored network and say which folder is removed.

A test for the helper itself would pin down a few things. After a run built with network "Wifi" calls `TapOffline`, `DORRITIA_NETWORK` reads "Wifi". After a run is disposed, `DORRITIA_HOME` reads what it did before the run was built. A run made on `first.Home` leaves that folder existing after it is disposed, until `first` is disposed too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -6,28 +7,47 @@
 
 namespace DorriTia.Tests
 {
-    /// <summary>A fresh phone on the test server, driven by what its screen shows.</summary>
+    /// <summary>A fresh phone on the test server, driven by what its screen shows; it leaves the settings it changed as it found them.</summary>
     public sealed class PhoneRun : IDisposable
     {
         readonly TextWriter console = Console.Out;
         readonly StringWriter output = new StringWriter();
 
+        /// <summary>The settings this run changed, with the values they had before it.</summary>
+        readonly Dictionary<string, string> before = new Dictionary<string, string>();
+
+        /// <summary>The network the run was started on, which it goes back to after going offline.</summary>
+        readonly string network;
+
+        /// <summary>Whether the home folder was made for this run, and so is removed with it.</summary>
+        readonly bool ownsHome;
+
         public Phone.Phone Phone { get; } = new Phone.Phone();
 
         public string Home { get; }
 
-        /// <summary>A phone on the given home folder (a fresh one when null).</summary>
+        /// <summary>A phone on the given home folder (a fresh one when null, removed again when the run ends).</summary>
         public PhoneRun(ServerFixture server, string network = null, string pick = null, string home = null)
         {
+            ownsHome = home == null;
+            this.network = network;
             Home = home ?? Path.Combine(Path.GetTempPath(), "dorritia-test-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("DORRITIA_HOME", Home);
-            Environment.SetEnvironmentVariable("DORRITIA_NETWORK", network);
-            Environment.SetEnvironmentVariable("DORRITIA_PICK", pick);
-            Environment.SetEnvironmentVariable("DORRITIA_MEDICAL_URL", server.Address + "/medical");
-            Environment.SetEnvironmentVariable("DORRITIA_NURSING_URL", server.Address + "/nursing");
-            Environment.SetEnvironmentVariable("DORRITIA_TEACHING_URL", server.Address + "/teaching");
+            Set("DORRITIA_HOME", Home);
+            Set("DORRITIA_NETWORK", network);
+            Set("DORRITIA_PICK", pick);
+            Set("DORRITIA_MEDICAL_URL", server.Address + "/medical");
+            Set("DORRITIA_NURSING_URL", server.Address + "/nursing");
+            Set("DORRITIA_TEACHING_URL", server.Address + "/teaching");
             Console.SetOut(output);
-            Phone.Start();
+            try
+            {
+                Phone.Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Screen => Phone.Screen();
@@ -80,17 +100,17 @@
             return this;
         }
 
-        /// <summary>Taps the target with the phone offline, sees what it tells and dismisses it.</summary>
+        /// <summary>Taps the target with the phone offline, sees what it tells and dismisses it, back on the run's own network.</summary>
         public PhoneRun TapOffline(string target, string told, string dismiss)
         {
-            Environment.SetEnvironmentVariable("DORRITIA_NETWORK", "None");
+            Set("DORRITIA_NETWORK", "None");
             try
             {
                 return Tap(target).Shows(told).Tap(dismiss);
             }
             finally
             {
-                Environment.SetEnvironmentVariable("DORRITIA_NETWORK", null);
+                Set("DORRITIA_NETWORK", network);
             }
         }
 
@@ -100,10 +120,25 @@
             return Tap(campus).Type("Admission number", admissionNumber).Type("Password", password).Tap("[ Login ]");
         }
 
+        /// <summary>Changes a setting the app reads, remembering what it was before this run first touched it.</summary>
+        void Set(string name, string value)
+        {
+            if (!before.ContainsKey(name))
+            {
+                before[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         public void Dispose()
         {
             Console.SetOut(console);
-            if (Directory.Exists(Home))
+            foreach (var setting in before)
+            {
+                Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+            }
+            before.Clear();
+            if (ownsHome && Directory.Exists(Home))
             {
                 Directory.Delete(Home, true);
             }
